The PlayerJoinGame test uses one fixed room name and one game time (180000). If GameRoomMgr fell back to a default that happened to match, or kept a name from elsewhere, the test would still pass. It should run over several room names and game times, each read back exactly, so it proves the values really come from the room this client joins.

The join-event test prepares a Melee battle and connects to the local master. It then creates a room named "TK_4242" whose custom properties include "GT" set to 180000. After its own PlayerJoinGame event arrives, it asserts that roomMgr.RoomName is "TK_4242" and roomMgr.MaxGameTime is 180000. The comment above CreateRoom says GameRoomMgr reads M and GT back from the room. With only one value in play, the test cannot tell that apart from GameRoomMgr returning a built-in game time that happens to equal 180000. A three-minute match is a plausible default, so this is a real blind spot. The room name has the same weakness to a lesser degree, since the test never checks a name other than the one it hard-codes twice.

The natural fix is to turn the test into an xUnit Theory that takes the room name and the game time as parameters. The values go into CreateRoom and into the final assertions. Xunit is already imported, so Theory and InlineData need nothing new. I keep the existing "TK_4242" / 180000 case so today's coverage stays exactly as it is. I add two more cases with different names and game times, one shorter and one longer than 180000. A default can match at most one of them.

I could instead write a second near-copy of the test with other constants, but that duplicates about sixty lines of setup and event raising. Every change to the flow would then have to be made twice. I also leave GameMode at Melee and FB at 1. The only other GameMode the file names is Unknown, and the comment ties IsFriendlyBattle to the PrepareBattle arguments, so changing either would mean guessing at behaviour the test does not document.

Each Theory case runs with a fresh test class instance. The constructor starts the engine and Dispose disconnects from Photon, so the cases do not share a room. Their distinct names also keep any leftover room from colliding with the next case. The early assertion that RoomName is string.Empty before this client's event arrives does not depend on the name, so it stays as it is. The comment above CreateRoom names 180000 explicitly. It has to say that GT carries the case's game time instead, or it becomes false. The event-raising part, the joined and shown counters, the count of two stored entries, and the Camp.Red, GameMode and IsFriendlyBattle checks are untouched.

Take the case ("TK_17", 90000). Under the present lines it does not exist: only "TK_4242" with 180000 is ever tried. A GameRoomMgr that ignored GT and reported 180000 would pass. Under the new lines, that same GameRoomMgr fails this case, because roomMgr.MaxGameTime is 180000 where 90000 is expected. The ("TK_4242", 180000) case still asserts exactly what the test asserts today.

@@ -101,8 +101,13 @@
         Assert.Equal(PhotonNetwork.player.ID, MonoSingleton<BattlefieldMgr>.Inst.PlayerTank.ActorNr);
     }
 
-    [Fact]
-    public void JoinGameEventStoresThePlayersAndTakesTheRoomOnceThisClientIsAmongThem()
+    // Several room names and game times, so a value that GameRoomMgr falls back to on its own
+    // cannot match every case by chance; each must be read back from the room that was joined.
+    [Theory]
+    [InlineData("TK_4242", 180000)]
+    [InlineData("TK_17", 90000)]
+    [InlineData("TK_90001", 300000)]
+    public void JoinGameEventStoresThePlayersAndTakesTheRoomOnceThisClientIsAmongThem(string roomName, int maxGameTime)
     {
         // Prepares a Melee battle with the last two arguments set to true; IsFriendlyBattle is
         // asserted true at the end.
@@ -110,11 +115,11 @@
         PhotonNetwork.ConnectToMaster("127.0.0.1", 5055, string.Empty, string.Empty);
         TestHost.StepUntil(() => PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster);
         // GameRoomMgr reads these room properties back once this client joins the game: M becomes
-        // GameMode and GT becomes MaxGameTime (180000).
-        PhotonNetwork.CreateRoom("TK_4242", new RoomOptions
+        // GameMode and GT becomes MaxGameTime (the case's maxGameTime).
+        PhotonNetwork.CreateRoom(roomName, new RoomOptions
         {
             MaxPlayers = 2,
-            CustomRoomProperties = new Hashtable { { "M", GameMode.Melee }, { "GT", 180000 }, { "OT", 60000 }, { "IV", 3000 }, { "FB", (byte)1 } }
+            CustomRoomProperties = new Hashtable { { "M", GameMode.Melee }, { "GT", maxGameTime }, { "OT", 60000 }, { "IV", 3000 }, { "FB", (byte)1 } }
         }, null);
         TestHost.StepUntil(() => PhotonNetwork.inRoom);
         GameRoomMgr roomMgr = MonoSingleton<GameRoomMgr>.Inst;
@@ -155,9 +160,9 @@
         Assert.Equal(2, roomMgr.AllTankGameDatas().Count);
         // Camp 2 in this client's data is read back as Camp.Red.
         Assert.Equal(Camp.Red, roomMgr.MyCamp);
-        Assert.Equal("TK_4242", roomMgr.RoomName);
+        Assert.Equal(roomName, roomMgr.RoomName);
         Assert.Equal(GameMode.Melee, roomMgr.GameMode);
-        Assert.Equal(180000, roomMgr.MaxGameTime);
+        Assert.Equal(maxGameTime, roomMgr.MaxGameTime);
         Assert.True(roomMgr.IsFriendlyBattle);
     }
 }
